Message.Draw is hard to follow and easy to break. One Vector2 holds the text size, then the centring offsets, then the final text position. The frame top is built up in three steps on a variable that starts out holding something else. The three frame slices repeat the same long draw call, with their texture offsets and widths written as bare numbers. I want the method to read as what it is: centre the text, place the frame, draw three slices. Every pixel position must stay exactly as it is, so the notices in the menu and the puzzle screen look the same.

Draw measures the string into `len` and reuses that vector for three different things. First it holds the text size. Then `len.X` and `len.Y` are overwritten with the centring offsets inside the viewport. Last, the viewport origin is added so they become the text's draw position. The frame top `y` goes through its own three stages. It starts as half the difference between the texture height and the text height, becomes the text offset minus that value, and only then gets `viewport.Y` added. To see where anything ends up you have to replay every assignment in order. The comment with the 800x600 example exists mainly because the arithmetic does not explain itself.

The three `spriteBatch.Draw` calls repeat one shape. Each draws a destination rectangle of full texture height at the frame top, from a source rectangle of full texture height at some x offset, in white. What differs between them is the destination x and width and the source x and width. Those appear as bare numbers: 20, 0 and 20 for the left cap, 20, 210 and 26 for the right cap, 60 and 80 for the middle. That makes it hard to see that both caps are drawn 20 wide while the right cap's source is 26 wide.

I will give each quantity its own local. `size` keeps the measured text. `textPos` is the final text position, built in one expression as viewport origin plus half the free space. `textLeft` is its truncated x. `frameTop` is computed in one expression. The slice numbers become named constants, and a private `DrawSlice` helper takes destination x, y and width plus source x and width, and always uses `surround.Height` and `Color.White`. The draw order stays left cap, right cap, middle, then the string. Overlaps between the slices therefore resolve as they do today.

I considered keeping the slice layout as static source rectangles. The height comes from the texture, though, and is only known per instance, so storing just the x offsets and widths fits better. A general nine-slice routine would also be too much for a single horizontal frame.

The point that needs care is identical rounding. The old text x is `(viewport.Width - len.X) / 2` in float, then `viewport.X` is added, and the result is cast where needed. The new `viewport.X + (viewport.Width - size.X) / 2` is the same float sum with the operands swapped, and float addition is commutative, so `(int)textPos.X` matches `(int)len.X`. The same holds for the y position passed to `DrawString`. The frame top used `(int)(surround.Height - len.Y) / 2`, which casts first and then does integer division, and `(int)(len.Y)` on the float offset before the origin is added. The new expression keeps both casts in the same places and adds `viewport.Y` as an integer, so it equals the old `y`. `lenW` becomes `textWidth` with the same `(int)` cast.

Take a worked case: a viewport at the origin of 800x600, text measuring 100x40, texture height 60. The old code gives `lenW` 100, a text offset of 350 by 280, and a frame top of 280 minus 10, which is 270. The left cap goes to (330, 270, 20, 60), the right cap to (450, 270, 20, 60) and the middle to (350, 270, 100, 60). The new code gives `textPos` (350, 280), `textLeft` 350 and `frameTop` 270, with the same three rectangles. Now offset the viewport to (100, 50) and give the text a width of 100.6. The old code yields `len.X` 449.7, cast to 449, and a frame top of 320. The new code yields the same 449.7 and 320, and `textWidth` truncates to 100 in both.

Edge cases stay as they are. When the text is taller than the texture, `surround.Height - size.Y` is negative and both casts truncate toward zero, exactly as now. An empty message, which the menu and the puzzle screen both start with, measures zero wide. The middle slice then gets width zero and the caps sit 20 apart, unchanged. The public fields, the `isVisible` and `messageText` properties and the `Draw` signature do not change, so the constructor calls and the Draw calls elsewhere keep working.

The example comment stays true and moves next to `frameTop`. A test should pin down the destination rectangles and text position for the two inputs above, including the offset viewport and the fractional width. Those are where a reordered cast would show up.

@@ -19,6 +19,15 @@
         public SpriteFont font;
         public string msg;
         public bool visible;
+
+        // Slices of the frame texture: both caps are drawn CapWidth wide, the middle strip is
+        // stretched to the text width.
+        private const int CapWidth = 20;
+        private const int LeftCapSourceX = 0;
+        private const int RightCapSourceX = 210;
+        private const int RightCapSourceWidth = 26;
+        private const int MiddleSourceX = 60;
+        private const int MiddleSourceWidth = 80;
         
         public Message(Texture2D surround, SpriteFont font, string message)
         {
@@ -42,30 +51,31 @@
 
         public void Draw(SpriteBatch spriteBatch, Rectangle viewport)
         {
-            Vector2 len = font.MeasureString(msg);
-            int y;
+            Vector2 size = font.MeasureString(msg);
+            int textWidth = (int)size.X;
 
-            int lenW = (int)len.X;
+            // The text is centred in the viewport.
+            Vector2 textPos = new Vector2(viewport.X + (viewport.Width - size.X) / 2,
+                viewport.Y + (viewport.Height - size.Y) / 2);
+            int textLeft = (int)textPos.X;
 
-            len.X = (viewport.Width - len.X) / 2;
             // The frame top sits half the height difference above the text top. For example, a
             // viewport of 800x600 at the origin, text 40 high and a texture 60 high give a text
             // top of 280 and a frame top of 270.
-            y = (int)(surround.Height - len.Y) / 2;
-            len.Y = (viewport.Height - len.Y) / 2;
-            y = (int)(len.Y) - y;
+            int frameTop = viewport.Y + (int)((viewport.Height - size.Y) / 2)
+                - (int)(surround.Height - size.Y) / 2;
 
-            len.X = len.X + viewport.X;
-            len.Y = len.Y + viewport.Y;
-            y += viewport.Y;
+            DrawSlice(spriteBatch, textLeft - CapWidth, frameTop, CapWidth, LeftCapSourceX, CapWidth);
+            DrawSlice(spriteBatch, textLeft + textWidth, frameTop, CapWidth, RightCapSourceX, RightCapSourceWidth);
+            DrawSlice(spriteBatch, textLeft, frameTop, textWidth, MiddleSourceX, MiddleSourceWidth);
+            spriteBatch.DrawString(font, msg, textPos, Color.White);
+        }
 
-            spriteBatch.Draw(surround, new Rectangle((int)len.X - 20, y, 20, surround.Height),
-                new Rectangle(0, 0, 20, surround.Height), Color.White);
-            spriteBatch.Draw(surround, new Rectangle((int)len.X + lenW, y, 20, surround.Height),
-                new Rectangle(210, 0, 26, surround.Height), Color.White);
-            spriteBatch.Draw(surround, new Rectangle((int)len.X, y, lenW, surround.Height),
-                new Rectangle(60, 0, 80, surround.Height), Color.White);
-            spriteBatch.DrawString(font, msg, len, Color.White);
+        // Draws one vertical slice of the frame texture at the texture's full height.
+        private void DrawSlice(SpriteBatch spriteBatch, int x, int y, int width, int sourceX, int sourceWidth)
+        {
+            spriteBatch.Draw(surround, new Rectangle(x, y, width, surround.Height),
+                new Rectangle(sourceX, 0, sourceWidth, surround.Height), Color.White);
         }
     }
 }
